Login can get stuck for good while fetching the model. An HTTP error page is handed to the model parser as if it were the model, a body that cannot be parsed ends the sequence with no further try, and a connection that goes silent is waited on without limit. Failed tries also repeat every second forever, even after the login window is finished.

Any failed, silent or unreadable model download should be tried again, starting after one second and backing off to a modest ceiling. Finishing the window should end the download. A successful login should proceed as it does today.

The model download is the narrow point of the startup sequence. Until the model is parsed, the window manager is not initialised, the GDPR popup cannot appear and the init request is not sent. ModelRequest therefore has to survive everything a mobile network or a restarting server can throw at it, and at present it survives only one kind of trouble.

That one kind is a request for which isError is true. In this UnityWebRequest API, isError reports that no proper response came back, such as a refused connection or a failed name lookup. An HTTP error status is still a completed response, so isError stays false and the success branch runs. Whatever text the server sent goes straight into Model.ParseJson.

Take a response with status 503 and a short HTML body. Under the present lines, isError is false, the HTML reaches Model.ParseJson, and the parser most probably throws. An exception inside a coroutine ends that coroutine, and the retry sits only in the else branch, so nothing starts it again. The player stays on the login screen until the app is restarted, although the server may be healthy again seconds later. Under the new lines, the status is checked first, the try counts as failed with the reason "HTTP status 503", and another one follows after one second.

A truncated or otherwise unreadable body with status 200 has the same outcome today for the same reason. I want parsing to count as part of the download: a try succeeds only when the model has been read. C# does not allow a yield inside a try block that has a catch clause, so the parsing has to live in an ordinary method. ReadModel does that and returns null on success or a short reason on failure. Only the parse call sits inside the try, so an exception thrown later by window manager setup or the popup is not mistaken for a bad model.

An empty body deserves its own check. I do not know that Model.ParseJson throws on an empty string; it may quietly accept it and leave the game without data. No valid model is empty, so ReadModel rejects it before parsing. For statuses I draw the line at 400 and above rather than insisting on exactly 200, because the aim is to catch error pages, not to become stricter about successful replies than the server expects.

The third gap is silence. The present code yields on Send and resumes only when the request completes, so nothing in these lines bounds the wait if the connection stays open without delivering anything. A limit on the total time would be the simplest answer, but it would punish a slow connection that is still making progress: a large model on a poor link could hit the limit on every try. I prefer to measure how long no new bytes have arrived, and give up after twenty seconds of that. A slow but steady download can take as long as it needs.

For that measurement I add up Time.deltaTime while downloadedBytes stays the same. Unity caps deltaTime for a single frame, so returning from the background should not burn the whole allowance in one step, which a comparison against a wall clock could do. It does follow the time scale, but so does the WaitForSeconds already used for the retry, so this brings in no new kind of dependency.

The retry itself is also awkward. The else branch waits a second and then starts a fresh coroutine from inside the using block, so the failed request is kept through the wait and each failure starts another coroutine. A loop inside one coroutine is easier to follow and gives the growing delay a natural home. Each pass creates its own request and disposes it before waiting. Building the request moves into CreateModelRequest, with the same verb, header and fixed JSON body, so the server sees the same call.

With the device offline, the present lines wait one second after each failure, indefinitely. The new lines wait 1, 2, 4, 8 and 16 seconds, and 16 from then on. The first five waits add up to 31 seconds, a span in which the present code would wait about 31 times if each failure were immediate. The first retry is as quick as before, which is what matters for a brief dropout, while a long outage costs less battery and spares a recovering server. The price is that a player may wait up to sixteen seconds after the network returns, which I find acceptable.

Ending the download with the window needs a flag, because the coroutine is hosted by GlobalManager.instance and does not depend on the window's own life. OnFinish is empty today, so a finished window can still parse a model and send an init request. Both GameLoop and SelectServerWindow push a LoginWindow and call Start, so a second login can probably begin while an abandoned one is still retrying. I considered keeping the coroutine handle and stopping it, but a flag lets the using block unwind normally and release the request. It also covers a login response that arrives after OnFinish: the player and auth id are still stored, but the loop never begins.

Start clears the flag, in case the window manager hands out the same instance again; whether it does is something to check, and clearing it is harmless otherwise. The flag is consulted only until the model has been read. Once the loop moves on to OnModelReady, finishing the window no longer changes anything, so a window manager that finishes windows during its own initialisation cannot cut off the init request. It is still worth confirming that OnFinish is not called on a login window that is merely covered by another one.

The successful path keeps its order: parse the model, initialise the window manager with a new Blend, then either push the GDPR popup with SendInitRequest as its callback or call SendInitRequest directly. The only shift is that the web request is already disposed when the steps after parsing run, which none of them should notice. The model URL is still worked out inside the coroutine, so a malformed address fails in the same place as it does now. The comments that promise a retry every second and describe every lifecycle override as empty become untrue, so they change as well. Each failed try also writes a warning with its reason and the coming delay, because otherwise a long backoff looks just like a hang.

A test against a small local server should pin down a 503 followed by a good model, an unparsable body followed by a good model, and an empty body, each ending in exactly one init request. It should also check that a connection silent for twenty seconds is dropped and retried, while one that trickles bytes for longer than that completes. The delay sequence should stop growing at 16. Finally, calling OnFinish during a request and during a wait should each lead to no parse and no init request, and a fresh Start should still log in normally.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup handshake. Start sends a login request, and the response stores the player and
- * its auth id; a coroutine then fetches the model JSON, retrying every second until it succeeds.
+ * its auth id; a coroutine then fetches the model JSON, retrying with a growing delay until a
+ * readable model arrives or the window is finished.
  * After the model is parsed, the window manager is initialised, an optional GDPR popup is shown
  * and an init request is sent. The init response either forces an update or initialises the game
  * managers, and Update opens the main screen once RoomState reports readyToInit.
@@ -15,6 +16,16 @@
 
 public class LoginWindow : AWindow<LoginConnector>
 {
+    // Seconds to wait after the first failed model download; doubled after each further failure.
+    private const float FIRST_RETRY_DELAY = 1f;
+    private const float MAX_RETRY_DELAY = 16f;
+
+    // Seconds without a single new byte after which a model download is given up.
+    private const float STALL_TIMEOUT = 20f;
+
+    // Set when the window is finished, so the model download does not outlive it.
+    private bool downloadCancelled;
+
     public LoginWindow() : base("GUI/Login/LoginWindow", ESortLayer.MAIN)
     {
         hasBlend = false;
@@ -22,6 +33,7 @@
 
     public void Start()
     {
+        downloadCancelled = false;
         SendLoginRequest();
     }
 
@@ -83,11 +95,12 @@
         GlobalManager.instance.appsFlyer.Login(msg.Player.Id.ToString(), msg.Registration);
         // Saved so the next CreateLoginRequest sends it back.
         PlayerPrefs.SetString(Constants.AUTH_ID, msg.Player.AuthId);
-        // The model download runs as a coroutine hosted by GlobalManager.instance.
+        // The model download runs as a coroutine hosted by GlobalManager.instance, so it does not
+        // end with this window by itself; OnFinish cancels it.
         GlobalManager.instance.StartCoroutine(ModelRequest(msg));
     }
 
-    private IEnumerator ModelRequest(LoginResponse msg)
+    private static string GetModelUrl(LoginResponse msg)
     {
         string modelPath = msg.ModelUrl;
         if (Singleton<ConnectionHandler>.Get.config.isProductionServer)
@@ -96,37 +109,107 @@
             // becomes "/model", and the configured host is put in front.
             modelPath = msg.ModelUrl.Substring(msg.ModelUrl.IndexOf('/'));
         }
-        string modelUrl = "http://" + Singleton<ConnectionHandler>.Get.config.host + modelPath;
-        using (UnityWebRequest request = new UnityWebRequest(modelUrl, UnityWebRequest.kHttpVerbPOST))
-        {
-            request.SetRequestHeader("Content-Type", "application/json");
-            request.downloadHandler = new DownloadHandlerBuffer();
-            // The body is a fixed JSON get call with empty params.
-            request.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes("{\"method\":\"get\",\"params\":{}}"));
-
-            // If the request fails, it is sent again a second later, so init waits for the model.
-            yield return request.Send();
-
-            if (!request.isError)
+        return "http://" + Singleton<ConnectionHandler>.Get.config.host + modelPath;
+    }
+
+    private static UnityWebRequest CreateModelRequest(string modelUrl)
+    {
+        UnityWebRequest request = new UnityWebRequest(modelUrl, UnityWebRequest.kHttpVerbPOST);
+        request.SetRequestHeader("Content-Type", "application/json");
+        request.downloadHandler = new DownloadHandlerBuffer();
+        // The body is a fixed JSON get call with empty params.
+        request.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes("{\"method\":\"get\",\"params\":{}}"));
+        return request;
+    }
+
+    private IEnumerator ModelRequest(LoginResponse msg)
+    {
+        string modelUrl = GetModelUrl(msg);
+        float retryDelay = FIRST_RETRY_DELAY;
+
+        while (!downloadCancelled)
+        {
+            string error;
+            using (UnityWebRequest request = CreateModelRequest(modelUrl))
             {
-                Model.ParseJson(request.downloadHandler.text);
-                Singleton<WindowManager>.Get.Init(new Blend());
-                // GDPR_SEEN reads 0 when never set, so the popup shows until that flag is stored;
-                // SendInitRequest is handed to the popup instead of being called here.
-                if (Singleton<Model>.Get.gdprPopupEnabled && PlayerPrefs.GetInt(Constants.GDPR_SEEN, 0) == 0)
+                request.Send();
+
+                // Only silence counts against the download, so a slow one may take its time.
+                ulong receivedBytes = 0;
+                float silentTime = 0f;
+                while (!request.isDone && !downloadCancelled && silentTime < STALL_TIMEOUT)
                 {
-                    Singleton<WindowManager>.Get.Push<GDPRPopup>().Start(SendInitRequest);
+                    yield return null;
+                    silentTime = request.downloadedBytes == receivedBytes ? silentTime + Time.deltaTime : 0f;
+                    receivedBytes = request.downloadedBytes;
                 }
-                else
+
+                if (downloadCancelled)
                 {
-                    SendInitRequest();
+                    request.Abort();
+                    yield break;
                 }
+                error = ReadModel(request);
             }
-            else
+
+            if (error == null)
             {
-                yield return new WaitForSeconds(1f);
-                GlobalManager.instance.StartCoroutine(ModelRequest(msg));
+                OnModelReady();
+                yield break;
             }
+
+            Debug.LogWarning($"Model request failed ({error}), next try in {retryDelay} seconds");
+            yield return new WaitForSeconds(retryDelay);
+            retryDelay = Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
+        }
+    }
+
+    // Parses the downloaded model. Returns null on success, otherwise the reason of the failure.
+    private static string ReadModel(UnityWebRequest request)
+    {
+        if (!request.isDone)
+        {
+            request.Abort();
+            return $"no data for {STALL_TIMEOUT} seconds";
+        }
+        if (request.isError)
+        {
+            return "network error: " + request.error;
+        }
+        // isError stays false for HTTP error statuses, whose body is not a model.
+        if (request.responseCode >= 400)
+        {
+            return "HTTP status " + request.responseCode;
+        }
+
+        string json = request.downloadHandler.text;
+        if (string.IsNullOrEmpty(json))
+        {
+            return "empty model";
+        }
+        try
+        {
+            Model.ParseJson(json);
+        }
+        catch (Exception e)
+        {
+            return "unreadable model: " + e;
+        }
+        return null;
+    }
+
+    private void OnModelReady()
+    {
+        Singleton<WindowManager>.Get.Init(new Blend());
+        // GDPR_SEEN reads 0 when never set, so the popup shows until that flag is stored;
+        // SendInitRequest is handed to the popup instead of being called here.
+        if (Singleton<Model>.Get.gdprPopupEnabled && PlayerPrefs.GetInt(Constants.GDPR_SEEN, 0) == 0)
+        {
+            Singleton<WindowManager>.Get.Push<GDPRPopup>().Start(SendInitRequest);
+        }
+        else
+        {
+            SendInitRequest();
         }
     }
 
@@ -178,8 +261,8 @@
     }
 
     /// <summary>
-    /// These lifecycle overrides are left empty; the flow runs through the response callbacks and
-    /// Update.
+    /// Freezing and unfreezing need no work; the flow runs through the response callbacks and
+    /// Update. Only OnFinish acts, by cancelling the model download.
     /// </summary>
     public override void OnFreeze()
     {
@@ -193,6 +276,6 @@
 
     public override void OnFinish()
     {
-		
+        downloadCancelled = true;
     }
 }
